The message dialog has no real support for an OK/Cancel question. A caller that passes MessageBoxButtons.OKCancel gets a dialog with a single Ok button, so the user is asked to confirm something and has no button to decline it. Passing OKCancel should show both an Ok and a Cancel choice, in the same language as the other buttons, and return OK or Cancel accordingly. Pressing Escape or closing that dialog without choosing a button must count as Cancel, never as an earlier answer. The other button sets should behave as they do today.

The switch that prepares the dialog knows YesNo, YesNoCancel and OK. Everything else lands in the default branch, whose comment even names OKCancel as an example of a set that falls back to a single Ok button. The fallback is harmless for a plain notice, but OKCancel is by nature a question. A caller asking whether to go ahead gets a dialog on which the only button means yes, and a check for DialogResult.Cancel in the calling code is never satisfied by a button press.

The pieces for a proper pair are nearly all here. There is a button row that the YesNo branch narrows to a width of 200 so that two buttons sit centred, and there are language entries for both button_ok and button_cancel. What is missing is a branch that puts an Ok and a Cancel side by side, and handlers that report the matching results.

The most obvious layout would be to show btnOk next to cmdCancel, but those two live in different panels. Bringing them together means moving one into the other's panel and back again for the next message, with positions to remember. I prefer to borrow the Yes and No buttons: for OKCancel they carry the Ok and Cancel texts and return the Ok and Cancel results. The geometry of the two-button row then needs no new numbers, because the branch uses the same width of 200 and hides cmdCancel just as YesNo does.

Borrowing has a cost: the texts must be given back. MsgBox holds one static frmMessageBox and sends its messages through it, so the same form serves an OKCancel question and then a YesNo one. If the borrowed texts simply stayed on the buttons, the next YesNo dialog would read Ok and Cancel while returning Yes and No. So I keep the row's own two texts in fields, taken from the buttons right after InitializeComponent, and set the row's texts afresh for every message from the requested button set.

Localisation is the second place where texts change. SetMessageCaption writes button_no and button_yes straight onto btnNo and btnYes when Message.ini exists, and it runs on load, after the switch has prepared the row. Left alone, it would overwrite the borrowed texts just as the dialog appears. The localised Yes and No texts therefore go into the fields instead, and the row is refreshed after btnOk and cmdCancel have received their own localised texts. The refresh reads from those two buttons, so the order matters.

Reading the borrowed texts from btnOk and cmdCancel, rather than writing literal words into the code, also covers an installation without Message.ini. There SetMessageCaption returns early and the designer's English texts remain, and the pair shows exactly those. No new language key is needed, which matters because I can't assume that a key for any other wording exists in the resources.

The returned value needs as much care as the look. The comment on _btnPressed says that a form closed without a button keeps its prior value, and on a shared form that prior value is the answer to some earlier message. For an OKCancel question this is dangerous: a user who confirmed one dialog and then dismisses the next from the title bar would be taken to have confirmed both. The new branch therefore presets _btnPressed to Cancel before the dialog is shown, and a click on either button replaces it.

Suppose a YesNo message is answered with Yes, and the next call on the same form passes OKCancel. Under the present lines the second dialog shows only Ok, and closing it without a button leaves Yes in the field, an answer that an OKCancel caller does not even expect. Under the new lines the second dialog shows Ok and Cancel, and closing it leaves Cancel. Clicking the left button gives OK, clicking the right one gives Cancel.

The reverse order is worth following too. An OKCancel call sets btnYes to the Ok text and btnNo to the Cancel text. A YesNo call afterwards finds the button set changed, so btnYes gets its stored Yes text back and btnNo its stored No text before the switch runs, and the handlers return Yes and No again. With Message.ini present, the stored texts are the localised ones, so restoring never slips back to English after the first load.

Escape is the remaining way in which people expect to cancel. I handle it by overriding ProcessDialogKey, which sees the key even while a button has the focus, and only when the current set is OKCancel. The KeyPress handler would be an alternative, but it depends on how the form previews keys, which still has to be checked in the designer part. All other keys and sets go to the base class, so Escape on a YesNo or OK message does whatever it does now.

I deliberately leave the closing behaviour of the other sets alone. A YesNo dialog closed from the title bar still keeps the earlier value, and the comment on the field continues to say so. There is a case for changing that as well, but callers may rely on it, and YesNo has no neutral answer among its two buttons. That deserves its own decision.

RetryCancel and AbortRetryIgnore stay in the default branch. They need words such as Retry that neither the existing buttons nor the language entries used here supply. The comment on the branch has to name one of them as its example now, since OKCancel no longer falls through. Existing calls with OKCancel keep working if they compare the result with OK; they merely start to see Cancel when the user declines.

The initial focus goes to the Ok button, matching YesNo, where btnYes is selected. One visual point needs a look on screen: btnNo has to be wide enough for the word Cancel in each language. It is probably the same width as cmdCancel, but a long translation is the case to try.

Tests should pin down the results first: OKCancel with the left button gives OK, with the right button gives Cancel, and with Escape or a plain close gives Cancel even when the previous message on the same form was answered with Yes. Then the texts: the pair matches btnOk and cmdCancel with and without Message.ini, and a YesNo message that follows shows its own texts again. A last case should confirm that YesNoCancel still offers three buttons and returns No from the middle one.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal message dialog with either an Ok button or a Yes/No(/Cancel) button row, sized to
- * fit its message. A Show overload stores the caption, text and button choice in fields, then
- * ThreadProcShowDialogBox applies them, resizes the form and blocks in ShowDialog. Each button
- * handler records its DialogResult in _btnPressed and closes the form, and Show returns that
- * field. On load the form is resized again and, only when Message.ini exists, the button texts and
- * font are replaced from the language resources.
+ * Shows a modal message dialog with an Ok button, a Yes/No(/Cancel) button row or an Ok/Cancel
+ * pair, sized to fit its message. The Ok/Cancel pair borrows the Yes and No buttons, which then
+ * carry the Ok and Cancel texts and results. A Show overload stores the caption, text and button
+ * choice in fields, then ThreadProcShowDialogBox applies them, resizes the form and blocks in
+ * ShowDialog. Each button handler records its DialogResult in _btnPressed and closes the form, and
+ * Show returns that field. On load the form is resized again and, only when Message.ini exists,
+ * the button texts and font are replaced from the language resources.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,20 @@
         #region Private variables
 
         /// <summary>
-        /// Written only by ReturnResult. If the form is closed without a button, it keeps its prior
-        /// value, which is None on a fresh form.
+        /// Written by ReturnResult, and preset to Cancel when an Ok/Cancel pair is shown. If any
+        /// other button set is closed without a button, it keeps its prior value, which is None on
+        /// a fresh form.
         /// </summary>
         private DialogResult _btnPressed = DialogResult.None;
+        /// <summary>
+        /// The Yes button's own text, kept here because an Ok/Cancel pair replaces the text on the
+        /// button itself. Holds the designer's text until a localised one is loaded.
+        /// </summary>
+        private string _yesText = string.Empty;
+        /// <summary>
+        /// The No button's own text, kept for the same reason as _yesText.
+        /// </summary>
+        private string _noText = string.Empty;
         private MessageBoxButtons _msgButtons = MessageBoxButtons.OK;
         private string _message = string.Empty;
         private string _caption = string.Empty;
@@ -41,6 +52,9 @@
         public frmMessageBox()
         {
             InitializeComponent();
+            // The designer's texts are saved before any message can replace them on the buttons.
+            _yesText = btnYes.Text;
+            _noText = btnNo.Text;
             // Mono wraps an AutoSize label at its minimum width; only the minimum height is used.
             lblMessage.MinimumSize = new Size(0, lblMessage.MinimumSize.Height);
             // The Ok panel shares the Yes/No row's vertical position, so either button set sits at
@@ -114,6 +128,9 @@
 
             Text = _caption;
             lblMessage.Text = _message;
+            // The form can be shown many times, so the row may still carry the texts of an earlier
+            // message with another button set.
+            SetRowTexts();
 
             if (_isUnicode_Message)
             {
@@ -159,7 +176,22 @@
                     btnOk.Focus();
                     break;
 
-                // Any other button set, such as OKCancel, falls back to a single Ok button.
+                case MessageBoxButtons.OKCancel:
+                    // The Yes and No buttons act as Ok and Cancel, so the row has the same
+                    // two-button width as YesNo and its own Cancel button is hidden.
+                    pnlYesNo.Width = 200;
+                    pnlYesNo.Visible = true;
+                    cmdCancel.Visible = false;
+                    btnYes.TabIndex = 0;
+                    btnYes.TabStop = true;
+                    btnYes.Select();
+                    btnYes.Focus();
+                    // Closing the form without a button must count as Cancel, not as the answer
+                    // to an earlier message.
+                    _btnPressed = DialogResult.Cancel;
+                    break;
+
+                // Any other button set, such as RetryCancel, falls back to a single Ok button.
                 default:
                     pnlOk.Visible = true;
                     btnOk.Visible = true;
@@ -171,6 +203,33 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// True while the current message asks for an Ok/Cancel pair, which is shown on the Yes and
+        /// No buttons.
+        /// </summary>
+        private bool IsOkCancel
+        {
+            get { return _msgButtons == MessageBoxButtons.OKCancel; }
+        }
+
+        /// <summary>
+        /// Puts the texts for the current button set on the Yes and No buttons. An Ok/Cancel pair
+        /// takes them from the real Ok and Cancel buttons, so those must be up to date first.
+        /// </summary>
+        private void SetRowTexts()
+        {
+            if (IsOkCancel)
+            {
+                btnYes.Text = btnOk.Text;
+                btnNo.Text = cmdCancel.Text;
+            }
+            else
+            {
+                btnYes.Text = _yesText;
+                btnNo.Text = _noText;
+            }
+        }
+
         private void SetMessageCaption()
         {
             // Localised captions are applied only when this file is in the current directory.
@@ -182,9 +241,11 @@
 
             Font = Globals.LangResource.Font;
             btnOk.Text = Globals.LangResource.Common["button_ok"];
-            btnNo.Text = Globals.LangResource.Common["button_no"];
-            btnYes.Text = Globals.LangResource.Common["button_yes"];
+            _noText = Globals.LangResource.Common["button_no"];
+            _yesText = Globals.LangResource.Common["button_yes"];
             cmdCancel.Text = Globals.LangResource.Common["button_cancel"];
+            // The Ok and Cancel texts are localised by now, so an Ok/Cancel pair picks them up.
+            SetRowTexts();
             // The caption is set again after the font change, so the title shows the caller's
             // text.
             Text = _caption;
@@ -201,12 +262,28 @@
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            ReturnResult(DialogResult.No);
+            // In an Ok/Cancel pair this button is the Cancel button.
+            ReturnResult(IsOkCancel ? DialogResult.Cancel : DialogResult.No);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            ReturnResult(DialogResult.Yes);
+            // In an Ok/Cancel pair this button is the Ok button.
+            ReturnResult(IsOkCancel ? DialogResult.OK : DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Escape cancels an Ok/Cancel pair. Every other key and button set is left to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsOkCancel)
+            {
+                ReturnResult(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
